When a subassembly is used several times and one of its uses is hidden, the supplemental geometry of its child components disappears from the view everywhere, including at the uses that are still visible. Axes, planes and coordinate systems that the model author expects to see are then missing. A component's supplemental geometry should appear at each visible occurrence and at no hidden one. With nothing hidden, a component used repeatedly also has its geometry gathered again for every use; it should be gathered once, and a view should list it once per visible occurrence.

The fault sits in how AllSupplementalGeometryInComponentAndItsChildComponents decides whether to descend into a child. For each instance it goes through InstanceOccurrences and sets containsHiddenParts as soon as a single occurrence is in occurrencesToHide. If that flag is set, the whole subtree of the referenced entity is dropped. The summary even says so: a child is skipped although its other occurrences are visible. That is the wrong question to ask, because one hidden use says nothing about the remaining ones.

The rule does no harm while every instance has exactly one occurrence. It goes wrong when a parent assembly is itself used more than once, because an instance inside that parent then has one occurrence for each use of the parent. Hiding one use of the parent puts one of the child's occurrences into the hidden set, and the child's geometry is lost for the other use as well.

A concrete case makes this clear. Take a root assembly with instances s1 and s2, both referencing a subassembly S that owns PLANE_S. S holds one instance b of a part that owns AXIS_B. The hidden set contains S1 and S1/b. Under the present lines s1 is skipped, since its only occurrence is hidden. For s2 the method enters S and takes PLANE_S, then looks at b, whose occurrences are S1/b and S2/b. The first is hidden, so b is dropped and the result is just PLANE_S. AXIS_B is missing at S2/b, where the part is perfectly visible.

The rule I want is that a child is skipped only when all of its occurrences are hidden. In the example s1 is still skipped, s2 is still entered, and b now passes because S2/b is not in the set. The result becomes PLANE_S followed by AXIS_B. I put the question into a small helper, HasVisibleOccurrence, because the answer has one special case that deserves its own explanation.

That special case is an instance with no occurrences at all. Today the loop finds nothing hidden, the flag stays false, and the method descends. A plain search for a visible occurrence would turn that into a skip, which would be a different result that nobody asks for. So HasVisibleOccurrence returns true for an empty sequence, and returns false only when it has seen at least one occurrence and all of them were hidden.

Letting partly hidden components through is only safe if the hidden uses are filtered later. AddSupplementalGeometryToView does this already: it takes the owner component's Occurrences and applies Except with hiddenComponentOccurrences before it builds any fingerprint. For AXIS_B that leaves S2/b only, so the view gets the axis there and nowhere else. The code that calls the collecting method also calls AddSupplementalGeometryToView with the same kind of hidden set, so the collected geometry most likely goes straight through this filter. That link is worth checking once.

I considered returning pairs of geometry and occurrence from the collecting method, so that the visibility decision would be made in one place. It would change what the method returns and force its caller to change too, while the per-occurrence filter already exists at the point where the view is filled. Keeping the return type as a sequence of ICadSupplementalGeometry is the smaller and safer choice, and the summary can say where the hidden occurrences are taken out.

The second weakness is in the same recursion. It works by instance, not by component, so a component that is used several times is walked several times. With nothing hidden in the example, the present lines return PLANE_S, AXIS_B, PLANE_S, AXIS_B. Each of these entries already stands for the geometry at all occurrences of its owner, because AddSupplementalGeometryToView goes over every occurrence itself. The repeats therefore add no information, and nested reuse multiplies them.

Relaxing the skip rule makes this matter more, since subtrees that used to be cut off are now entered. I therefore keep a set of components that have been visited during one collection and return early when a component is reached again. With nothing hidden, the example then gives PLANE_S and AXIS_B, in the order in which they are first reached. The set is created afresh for every outer call, so nothing carries over from one view to another.

A visited set can easily go wrong if visibility depends on the route taken, so I check that. The test for an instance looks at all of its occurrences across the product and not only at those below the current parent. The answer for a child is the same whichever way its parent was reached, so one visit is enough. A component behind a fully hidden instance is not marked, because the test comes before the recursive call, and a later visible instance can still bring it in.

Carrying the visited set means the recursion needs another parameter. I leave the signature of AllSupplementalGeometryInComponentAndItsChildComponents alone, so its existing call still compiles, and move the walk into a private method, CollectSupplementalGeometry, that appends to one shared list. This also does away with copying a child's list into its parent's list at every level.

At the view end, AddSupplementalGeometryToView calls AddEntityToShow for each occurrence without asking whether the view already holds that fingerprint. The same surface or axis can arrive by more than one route, so I send these entries through AddEntityToView, the helper this class already uses for adding a fingerprint only when it is absent. This relies on two fingerprints with the same content and the same occurrence path comparing equal. That is probably the case, but it still has to be checked; if it were not so, the result would be what it is today. Contains also has a cost on very large views, which is worth keeping an eye on.

Three comments have to move with the behaviour. The summary that describes the old skip rule would become false. The remark in AddSupplementalGeometryToView about taking the risk that nothing is visible should instead say that an empty result is fine, and that this is where hidden occurrences of partly hidden owners are taken out. That function's summary should also mention that existing entries are left alone. The root component's own geometry is still collected without a visibility test, as now.

A test should build the example with s1, s2 and b. With S1 and S1/b hidden, the collection must hold PLANE_S and AXIS_B, and the view must list each once, at S2 and S2/b only. With both uses and everything below them hidden, neither may appear. With nothing hidden, each item must be collected once and listed at both of its occurrences. Adding the same geometry to the view a second time must leave the number of entries unchanged, and an instance without occurrences must still be entered.

@@ -26,37 +26,64 @@
 
     /// <summary>
     /// Collects the supplemental geometry of a component and, recursively, of each child instance.
-    /// A child's whole subtree is skipped as soon as any of its occurrences is in the hidden set,
-    /// even if its other occurrences are visible.
+    /// A child's subtree is skipped only when every occurrence of the child is in the hidden set.
+    /// The result can therefore hold geometry of a component that is hidden in some places and
+    /// visible in others; AddSupplementalGeometryToView leaves out the hidden occurrences.
+    /// A component that is used several times is collected once, where it is first reached.
     /// </summary>
     private IEnumerable<ICadSupplementalGeometry> AllSupplementalGeometryInComponentAndItsChildComponents(ICadDagComponent component, HashSet<ICadComponentOccurrence> occurrencesToHide)
     {
       var ret = new List<ICadSupplementalGeometry>();
-      ret.AddRange(component.SupplementalGeometry);
+      CollectSupplementalGeometry(component, occurrencesToHide, new HashSet<ICadDagComponent>(), ret);
+      return ret;
+    }
+
+    /// <summary>
+    /// Recursive part of the collection. Appends the geometry of the component and of its children
+    /// to the collected list, and remembers every component that it has been through.
+    /// </summary>
+    private void CollectSupplementalGeometry(ICadDagComponent component, HashSet<ICadComponentOccurrence> occurrencesToHide,
+      HashSet<ICadDagComponent> visitedComponents, List<ICadSupplementalGeometry> collected)
+    {
+      // The geometry belongs to the component and not to the instance, so a second visit could only
+      // repeat it. The visibility test below looks at all occurrences of an instance, whichever way
+      // the component was reached, so a second visit could not find additional children either.
+      if (!visitedComponents.Add(component)) return;
+
+      collected.AddRange(component.SupplementalGeometry);
 
       var asm = component as ICadAssembly;
       if (asm != null)
       {
         foreach (var inst in asm.Instances)
         {
-          //Check to see if the component contains any hidden parts (and if it is in the subtree of a hidden occurrence)
-          var containsHiddenParts = false;
-          foreach (var oc in inst.InstanceOccurrences)
+          // An instance has one occurrence for each use of its parent assembly. Hiding one of those
+          // uses must not take the geometry away from the others.
+          if (HasVisibleOccurrence(inst.InstanceOccurrences, occurrencesToHide))
           {
-            if (occurrencesToHide.Contains(oc))
-            {
-              containsHiddenParts = true;
-            }
+            CollectSupplementalGeometry(inst.ReferencedEntity, occurrencesToHide, visitedComponents, collected);
           }
-          if (!containsHiddenParts)
-          {
-            var rec = AllSupplementalGeometryInComponentAndItsChildComponents(inst.ReferencedEntity, occurrencesToHide);
-            ret.AddRange(rec);
-          }
-        }
-      }
-      return ret;
-
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether at least one of the occurrences is not hidden. With no occurrences at all there
+    /// is nothing that hides the instance, so that case counts as visible too.
+    /// </summary>
+    private static bool HasVisibleOccurrence(IEnumerable<ICadComponentOccurrence> occurrences,
+      HashSet<ICadComponentOccurrence> occurrencesToHide)
+    {
+      var foundHiddenOccurrence = false;
+      foreach (var oc in occurrences)
+      {
+        if (!occurrencesToHide.Contains(oc))
+        {
+          return true;
+        }
+        foundHiddenOccurrence = true;
+      }
+      return !foundHiddenOccurrence;
     }
 
     HashSet<ICadComponentOccurrence> AddComponentOccurrencesToView(XPathNavigator csn, string ownerName, string ownerType, int ownerId,
@@ -295,14 +322,17 @@
 
     /// <summary>
     /// Adds one fingerprint per visible occurrence of the owning component. If every occurrence is
-    /// hidden, nothing is added and the geometry stays invisible.
+    /// hidden, nothing is added and the geometry stays invisible. Entries that the view already has
+    /// are left alone, so geometry that is reached by several routes is listed once per occurrence.
     /// </summary>
     private void AddSupplementalGeometryToView(ICadSupplementalGeometry supplementalGeometry, INamedView view,
       HashSet<ICadComponentOccurrence> hiddenComponentOccurrences)
     {
       // we need to add a supp geom fingerprint for each occurrence that this component appears in
 
-      // In theory there will be at least one occurrence that is not hidden, but we'll take that risk
+      // An owner that is hidden everywhere leaves nothing here, and its geometry is not shown.
+      // An owner that is hidden in some places only does get this far, so its hidden occurrences
+      // have to be taken out at this point.
 
       var occs = supplementalGeometry.OwnerComponent.Occurrences.Except(hiddenComponentOccurrences);
 
@@ -322,7 +352,9 @@
 
         // The same base fingerprint is tied to each occurrence's breadcrumb path, which keeps the
         // copies in one view apart.
-        view.AddEntityToShow(fingerprint.WithSpecifiedOccurrence(occurrence.BreadCrumbPath));
+        // The same geometry can arrive through a layer state, a feature or an annotation, so it is
+        // added only when the view does not hold it for this occurrence yet.
+        AddEntityToView(view, fingerprint.WithSpecifiedOccurrence(occurrence.BreadCrumbPath));
 
       }
     }
